The scope tests only ever move from the fast scope to the slow scope. Nothing checks the way back: choosing the fast scope again, reloading the HMI when the model says fast scope, or plugging and unplugging the encoder card while the fast scope is chosen. A regression that left slow-scope durations, menu checks or trace state behind after returning to the fast scope would pass today. The tests should cover switching back to the fast scope from every entry point, and should show that the fast-scope capabilities stay the same whatever happens to the card.

The tests cover one direction of the scope choice well. StartSetsTheScopeUp checks that the fast scope is chosen after Start: the controller's SelectedScopeType, three durations in the channel widget, and the fast entry checked in the menu. ChoosingTheSlowScopeSwitchesTheScope checks the switch to the slow scope: the model value "SlowScope", ForceTriggerSupported turning false, two durations, an empty channel list, every trace Free, and the menu checks swapped. QueriesFollowTheModel writes "SlowScope" into the model and calls ReloadScopeHmi. DeviceTreeChangesAreFollowed unplugs and plugs the encoder card, but only after choosing the slow scope first.

So every path ends on the slow scope. The reverse transition is where leftover state would most likely hide. That means the slow durations still in the combo, the slow menu check still set, ForceTriggerSupported still false, or traces from the slow session not freed. None of that is caught today. The weakness is in the tests rather than in any particular production line. I want this one gap closed from every side the file already exercises.

The baseline comes first. StartSetsTheScopeUp asserts the controller's scope type but not what the model holds. ChoosingTheSlowScopeSwitchesTheScope does read the model through Steps.Model with "CFG#ScopeConfig|ATB#SelectedScopeType". So I add the same read after Start, expecting "FastScope". With that in place, a later test that returns to the fast scope is comparing against a start state that is itself pinned down.

Next I add a test directly after the slow-scope test. It mirrors that test in the other direction. It starts, chooses the slow scope, adds the "Position" channel under it, then chooses the fast scope. It expects FastScope in the controller and "FastScope" in the model, and ForceTriggerSupported true again. It also expects three durations, an empty channel list, every trace Free, the fast entry checked and the slow one unchecked, and both entries still enabled.

The existing comment says that choosing the slow scope "empties the channel list and frees every trace". I expect the fast choice to do the same, and I write that as the test's comment rather than as a claim about the implementation. "Position" is used because the device tree test already adds it under the slow scope, so it is a channel the slow scope accepts. Under the present code the first test ends with slow checked and two durations. The new one has to end with fast checked and three.

A second new test pins down that the fast scope still works after the round trip. It chooses slow, then fast, adds "Speed", acquires, and expects no messages, HasTrace true and a single item in the list. I deliberately do not assert a sample count here. The 101 in the device tree test comes from a slow-scope acquisition, and I have nothing in the file that tells me what the fast scope records. HasTrace is the query the file already uses to mean "an acquisition produced data".

For the model-driven path, QueriesFollowTheModel ends after reloading to "SlowScope". I extend it to write "FastScope" back and reload again. It then expects FastScope, ForceTriggerSupported true, fast checked, slow unchecked and three durations. So one run goes fast, slow, fast through the model. I also add a small Theory that reloads with each value straight after Start. It takes the model string, the expected ScopeType and the expected duration count: ("FastScope", FastScope, 3) and ("SlowScope", SlowScope, 2).

The fast row is the interesting one. It reloads the type that is already chosen, which is an edge case the file never touches. The controller and widgets should simply stay on the fast scope. ForceTriggerSupported and the two menu checks are compared against the type with Assert.Equal on a bool, so one body serves both rows without branches.

I considered putting the round trip only in the Theory and leaving QueriesFollowTheModel alone. But the Theory starts from the fast scope each time. Only the extended query test proves that a reload can leave the slow scope. Both are needed.

The device tree side has two gaps. First, SlowScopeCombinesTheDriveAndItsEncoderCard already says the fast scope "is not combined with the card and keeps the drive's four channels and three trigger modes". DeviceTreeChangesAreFollowed never checks that this still holds after an unplug, a plug, or RemoveAllChilds. So after each of those three steps I assert that FastScopeCapabilities still reports 4 channels and 3 trigger modes. Before the unplug, the slow limit is 2 because the card is present. After it, the existing assertion expects 4. The fast values should read 4 and 3 throughout.

Second, the whole device tree test runs with the slow scope chosen. The existing comment "the slow scope stays chosen" is only about that case. I add a test that unplugs and plugs with the fast scope still chosen. After the unplug it expects FastScope, fast checked, slow unchecked, "ATV320" as the used devices and a slow limit of 4. After the plug it expects the fast scope still chosen, three durations and the slow limit back at 2. It then chooses the slow scope and expects two durations. That shows the recomputed capabilities are used when the switch finally happens.

I stay away from asserting the channel list after plugging under the fast scope. The file shows the list refilled only in the slow case. I cannot derive what the fast scope lists there.

All the new code uses what the file already calls. That means TestHost.Start, AnsweringDialogs, host.Choose with the service constants and the "UnplugEncoderCard"/"PlugEncoderCard" commands, Steps.Add, Steps.Acquire, Steps.State, Steps.Row<ComboBox>, Steps.List, Steps.Widget and Steps.Model. It also uses the IAttribute ChangeFromString call on the "MDL#ExtraDataPM|CFG#ScopeConfig|ATB#SelectedScopeType" path and IDeviceParameterService. No using directive is needed. ScopeType is already used in assertions, so it can be a Theory parameter, provided it is public, which it probably is since the tests compare against it.

The class summary lists what the file shows. It now also covers the return to the fast scope, so I extend it with that. No existing assertion is loosened or dropped. The existing device tree comments stay true because the new assertions sit after them and only concern the fast capabilities.

@@ -17,7 +17,7 @@
 
     using Xunit;
 
-    /// <summary>Shows the start of the scope, the choice of the scope, the widgets, the device tree changes and the queries.</summary>
+    /// <summary>Shows the start of the scope, the choice of the scope in both directions, the widgets, the device tree changes and the queries.</summary>
     public class StartTests
     {
         /// <summary>Shows that Start reads the device tree, works out the capabilities, hands the controller to the scope panel, fills the views and sets the menu states.</summary>
@@ -33,6 +33,9 @@
             // UsedDevices joins the drive and its encoder card with a comma, drive first.
             Assert.Equal("ATV320,VW3A3420", host.Brick.ScopeConfiguration.UsedDevices);
             Assert.Equal(ScopeType.FastScope, host.Brick.Controller.SelectedScopeType);
+            // The model holds the same choice, so a later return to the fast scope can be
+            // compared with the start.
+            Assert.Equal("FastScope", Steps.Model(host, "CFG#ScopeConfig|ATB#SelectedScopeType"));
             // The fast scope offers three durations. The slow scope offers two, as checked in the
             // tests below.
             Assert.Equal(3, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
@@ -132,6 +135,53 @@
             Assert.False(Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked"));
         }
 
+        /// <summary>Shows that choosing the fast scope after the slow scope brings back the fast capabilities, widgets and menu checks, and frees the traces again.</summary>
+        [Fact]
+        public void ChoosingTheFastScopeAgainSwitchesBack()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            host.Choose(ScopeFunctionServiceConstants.ScopeSlowService);
+            Steps.Add(host, dialogs, WidgetType.Channel, "Position");
+
+            // Going back to the fast scope empties the channel list as the first switch did, so
+            // the position channel added under the slow scope is gone.
+            host.Choose(ScopeFunctionServiceConstants.ScopeFastService);
+
+            Assert.Equal(ScopeType.FastScope, host.Brick.Controller.SelectedScopeType);
+            Assert.Equal("FastScope", Steps.Model(host, "CFG#ScopeConfig|ATB#SelectedScopeType"));
+            Assert.True(host.Brick.Controller.ForceTriggerSupported);
+            // The two slow durations are replaced by the three fast ones.
+            Assert.Equal(3, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
+            Assert.Empty(Steps.List(Steps.Widget(host, WidgetType.Channel)).Items);
+            Assert.All(host.Brick.ScopeConfiguration.TraceDataList, t => Assert.Equal(TraceType.Free, t.Type));
+            Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked"));
+            Assert.False(Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.checked"));
+            Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.enabled"));
+            Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.enabled"));
+            Assert.Empty(dialogs.Messages);
+        }
+
+        /// <summary>Shows that a channel added after the return to the fast scope is acquired like one added after Start.</summary>
+        [Fact]
+        public void AcquisitionWorksAfterSwitchingBackToTheFastScope()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            host.Choose(ScopeFunctionServiceConstants.ScopeSlowService);
+            host.Choose(ScopeFunctionServiceConstants.ScopeFastService);
+
+            Steps.Add(host, dialogs, WidgetType.Channel, "Speed");
+            Assert.Single(Steps.List(Steps.Widget(host, WidgetType.Channel)).Items);
+            // No trace holds data from the slow session before the acquisition.
+            Assert.False(host.Brick.Controller.HasTrace);
+
+            Steps.Acquire(host);
+            Assert.Empty(dialogs.Messages);
+            Assert.True(host.Brick.Controller.HasTrace);
+            Assert.Equal(ScopeType.FastScope, host.Brick.Controller.SelectedScopeType);
+        }
+
         /// <summary>Shows that the widgets are hidden from the menu and that their states and the panel width are kept in the configuration's user preferences.</summary>
         [Fact]
         public void WidgetStatesAreKeptInTheConfiguration()
@@ -194,6 +244,9 @@
             Assert.Equal(4, devices.SlowScopeCapabilities.MaxSupportedChannels);
             Assert.Equal("ATV320", host.Brick.ScopeConfiguration.UsedDevices);
             Assert.Equal(new[] { ScopeHost.DriveId }, devices.DeviceParameterTreeCollection.Keys);
+            // The fast scope never took the card into account, so the unplug leaves it as it was.
+            Assert.Equal(4, devices.FastScopeCapabilities.MaxSupportedChannels);
+            Assert.Equal(3, devices.FastScopeCapabilities.SupportedTriggerModes.Count);
             Assert.Single(Steps.List(Steps.Widget(host, WidgetType.Channel)).Items);
 
             // The drive's channel is recorded; the card's channel is skipped.
@@ -207,6 +260,8 @@
             Assert.Equal(2, devices.SlowScopeCapabilities.MaxSupportedChannels);
             Assert.Equal("ATV320,VW3A3420", host.Brick.ScopeConfiguration.UsedDevices);
             Assert.Equal(2, Steps.List(Steps.Widget(host, WidgetType.Channel)).Items.Count);
+            Assert.Equal(4, devices.FastScopeCapabilities.MaxSupportedChannels);
+            Assert.Equal(3, devices.FastScopeCapabilities.SupportedTriggerModes.Count);
             Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.checked"));
 
             // Removing every sub-device leaves the drive alone, as after the unplug.
@@ -214,6 +269,38 @@
             Assert.Equal(4, devices.SlowScopeCapabilities.MaxSupportedChannels);
             Assert.Equal("ATV320", host.Brick.ScopeConfiguration.UsedDevices);
             Assert.Single(Steps.List(Steps.Widget(host, WidgetType.Channel)).Items);
+            Assert.Equal(4, devices.FastScopeCapabilities.MaxSupportedChannels);
+            Assert.Equal(3, devices.FastScopeCapabilities.SupportedTriggerModes.Count);
+        }
+
+        /// <summary>Shows that unplugging and plugging the encoder card while the fast scope is chosen keeps the fast scope chosen, and that a later choice of the slow scope uses the recomputed capabilities.</summary>
+        [Fact]
+        public void DeviceTreeChangesKeepTheFastScopeChosen()
+        {
+            AnsweringDialogs dialogs = new AnsweringDialogs();
+            ScopeHost host = TestHost.Start(dialogs);
+            IDeviceParameterService devices = host.Brick.ServicesManager.GetService<IDeviceParameterService>();
+
+            host.Choose("UnplugEncoderCard");
+            Assert.Equal(ScopeType.FastScope, host.Brick.Controller.SelectedScopeType);
+            Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked"));
+            Assert.False(Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.checked"));
+            Assert.Equal("ATV320", host.Brick.ScopeConfiguration.UsedDevices);
+            Assert.Equal(4, devices.SlowScopeCapabilities.MaxSupportedChannels);
+
+            host.Choose("PlugEncoderCard");
+            Assert.Equal(ScopeType.FastScope, host.Brick.Controller.SelectedScopeType);
+            Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked"));
+            Assert.Equal(3, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
+            Assert.Equal("ATV320,VW3A3420", host.Brick.ScopeConfiguration.UsedDevices);
+            Assert.Equal(2, devices.SlowScopeCapabilities.MaxSupportedChannels);
+
+            // The slow scope chosen now shows the durations of the capabilities worked out at the
+            // plug.
+            host.Choose(ScopeFunctionServiceConstants.ScopeSlowService);
+            Assert.Equal(ScopeType.SlowScope, host.Brick.Controller.SelectedScopeType);
+            Assert.Equal(2, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
+            Assert.Empty(dialogs.Messages);
         }
 
         /// <summary>Shows that the trace persistence, HasTrace, the capability queries and ReloadScopeHmi answer from the model.</summary>
@@ -242,6 +329,37 @@
             Assert.False(host.Brick.Controller.ForceTriggerSupported);
             Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.checked"));
             Assert.Equal(2, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
+
+            // Writing the fast scope back into the model and reloading must undo the slow scope
+            // in the controller, menu and widgets.
+            ((IAttribute)host.ScopeParametersManager.GetElement("MDL#ExtraDataPM|CFG#ScopeConfig|ATB#SelectedScopeType")).ChangeFromString(this, "FastScope");
+            host.Brick.ReloadScopeHmi();
+            Assert.Equal(ScopeType.FastScope, host.Brick.Controller.SelectedScopeType);
+            Assert.True(host.Brick.Controller.ForceTriggerSupported);
+            Assert.True(Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked"));
+            Assert.False(Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.checked"));
+            Assert.Equal(3, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
+        }
+
+        /// <summary>Shows that ReloadScopeHmi reads either scope type back from the model, including the one already chosen.</summary>
+        /// <param name="modelValue">The scope type written in the model.</param>
+        /// <param name="scopeType">The scope type expected in the controller.</param>
+        /// <param name="durations">The number of durations expected in the channel widget.</param>
+        [Theory]
+        [InlineData("FastScope", ScopeType.FastScope, 3)]
+        [InlineData("SlowScope", ScopeType.SlowScope, 2)]
+        public void ReloadReadsEitherScopeType(string modelValue, ScopeType scopeType, int durations)
+        {
+            // Start chooses the fast scope, so the first row reloads the scope already chosen.
+            ScopeHost host = TestHost.Start(new AnsweringDialogs());
+            ((IAttribute)host.ScopeParametersManager.GetElement("MDL#ExtraDataPM|CFG#ScopeConfig|ATB#SelectedScopeType")).ChangeFromString(this, modelValue);
+            host.Brick.ReloadScopeHmi();
+
+            Assert.Equal(scopeType, host.Brick.Controller.SelectedScopeType);
+            Assert.Equal(scopeType == ScopeType.FastScope, host.Brick.Controller.ForceTriggerSupported);
+            Assert.Equal(durations, Steps.Row<ComboBox>(Steps.Widget(host, WidgetType.Channel), "Duration").Items.Count);
+            Assert.Equal(scopeType == ScopeType.FastScope, Steps.State(host, ScopeFunctionServiceConstants.ScopeFastService, "Status.checked"));
+            Assert.Equal(scopeType == ScopeType.SlowScope, Steps.State(host, ScopeFunctionServiceConstants.ScopeSlowService, "Status.checked"));
         }
     }
 }
